The unmixing test checks one mixture, 0.3 A + 0.7 B, and reads only the first descriptor of the first JSON result. A solver that returned a fixed weight, swapped the two end members, or got only the first object right would still pass, and the pure end members at the edges of the constrained range are never tried. The test should cover several weights of A across the whole range, including pure A and pure B. It should also require that every object reported, not just the first, carries the expected amount. The existing 0.3 case must keep its check.

The present test writes the two-member workflow, loads it, sets the references, and feeds eight frames. In every frame, every pixel holds 0.3 · A + 0.7 · B. The end member spectra live in two local arrays, a and b, inside the test method. After StopAndWaitUntilFinished the test parses `json.First()`, takes `Descriptors[0]`, and compares it with 0.3f to three decimal places. That single comparison is the whole behavioural check.

This leaves two gaps. The first is that only one weight is exercised. A solver that always produced 0.3 would pass. So would one that mishandled the non-negativity or sum constraints at the boundaries, because 0.3 sits well inside the interval. The end points are where a constrained unmixer is most likely to go wrong: clamping, or an active-set branch that is never taken at 0.3. Pure B should give an amount of A of 0, and pure A should give 1.

The second gap is that only the first object of the first result is looked at. FramesSegmentation runs over the frames and may well produce several objects, each with its own PlsPred value. Every pixel carries the same mixture, so every object should report the same amount. A check on `json.First()` says nothing about the rest.

I want the setup to exist once. The obvious shape is a private helper that takes the weight of A, writes and loads the workflow, sets the references, and feeds the eight frames. It waits for completion, asserts that no errors were collected, and returns the amountA descriptor of every JSON result as a list of floats. Both the original Fact and a new Theory can then be short and state only what they assert. Copying the load-and-feed block into a second method would spread the comment about setting references before the first frame across two places. It would also make the two tests drift apart the next time the workflow or WorkflowFrames changes.

The end member spectra move out of the method into two static readonly float arrays on the class, next to Bands. They must match the `vector` parameters of endMember1 and endMember2 in the workflow string, just as Bands must match the four wavelengths. A comment says so, in the same way the existing Bands comment ties it to the workflow. Their values stay as they are: 0.8, 0.6, 0.4, 0.2 for A and 0.2, 0.3, 0.5, 0.9 for B.

The pixel value becomes `weightA * EndMemberA[band] + (1 - weightA) * EndMemberB[band]`, passed to WorkflowFrames.Value as before. The arrays are float and weightA is double, so the product is computed in double. That is the same promotion as the present `0.3 * a[band]`, so Value probably receives the same kind of argument it does today.

Some example inputs under the new lines:

- weightA 0.3 gives 0.3 · 0.8 + 0.7 · 0.2 = 0.38 for band 0, and (0.38, 0.39, 0.47, 0.69) in all. This is exactly the mixture of the current test, so the original case is reproduced.
- weightA 0 gives B itself, (0.2, 0.3, 0.5, 0.9).
- weightA 1 gives A, (0.8, 0.6, 0.4, 0.2).
- weightA 0.75 gives (0.65, 0.525, 0.425, 0.375).
- weightA 0.5 gives (0.5, 0.45, 0.45, 0.55).

All of these stay below 1, so the reflectance values are within range just as the current 0.69 maximum is. Under the present lines only the first of these is ever fed.

The original Fact keeps its name and its check. It now calls the helper with 0.3, asserts that the list is not empty, and compares the first amount with 0.3f to three places. Before, `json.First()` would throw on an empty result. The explicit NotEmpty turns that into a readable failure rather than a looser check. The comment explaining that Descriptors[0] is the PlsPred "amountA" descriptor moves to the helper, where the parsing now happens.

The new Theory takes the weight of A as a double, with rows 0, 0.25, 0.5, 0.75 and 1. It asserts that at least one result came back. It then uses Assert.All to require that every amount equals `(float)weightA` to three decimal places. The tolerance matches the existing one. The mixtures are exact combinations of the end members, so anything beyond quantisation noise in the frame values is a real error. I keep every weight of A and B summing to one. The workflow's method parameter is 0, and whether that solver enforces a sum constraint is not something this file settles. Mixtures off the simplex would make the expected answer depend on that, which is beyond what this test is meant to pin down.

Each Theory row runs on a fresh instance of the class, so each gets its own temporary folder from Directory.CreateTempSubdirectory and its own Dispose. Writing workflow.xml and the references into the folder once per run therefore does not collide between rows. The collection attribute still serialises these tests with the other workflow tests.

I leave the workflow XML untouched. Checking the amount of B or the R² row would need a second descriptor, and I do not know from here how PlsPred selects a variable other than the first. The amount of A across the full range, on every object, already pins both members: a swapped pair would report 1 − w instead of w, which the 0 and 1 rows catch immediately.

The file header comment describes a single known mixture and only the first descriptor of the first result. It becomes false, so I rewrite it to describe the range of weights and the every-result check.

@@ -1,8 +1,9 @@
 /*
  * Writes a two-member unmixing workflow to a temporary folder and loads it for four bands and
  * eight pixels a line. It then sets the references and feeds eight frames in which every pixel
- * holds the same known mixture. After StopAndWaitUntilFinished, the first descriptor of the first
- * JSON result must give the amount of member A.
+ * holds the same known mixture. After StopAndWaitUntilFinished, the first descriptor of each
+ * JSON result must give the amount of member A. Mixtures range from pure B to pure A, and every
+ * object found must report the same amount, not only the first one.
  */
 using System.Text.Json;
 using Jallavia.Breeze.Api.Frames;
@@ -25,6 +26,14 @@
     /// Must match the four wavelengths 0..3 listed for each end member in the workflow.
     /// </summary>
     private const int Bands = 4;
+    /// <summary>
+    /// Spectrum of end member A; must equal the vector of endMember1 in the workflow.
+    /// </summary>
+    private static readonly float[] EndMemberA = [0.8f, 0.6f, 0.4f, 0.2f];
+    /// <summary>
+    /// Spectrum of end member B; must equal the vector of endMember2 in the workflow.
+    /// </summary>
+    private static readonly float[] EndMemberB = [0.2f, 0.3f, 0.5f, 0.9f];
 
     private readonly string _folder = Directory.CreateTempSubdirectory("apif-unmix-").FullName;
 
@@ -76,8 +85,11 @@
     private static ShortFrame Frame(long frameNumber, Func<int, short> valueOfBand) =>
         WorkflowFrames.Frame(Bands, Width, frameNumber, (b, _) => valueOfBand(b));
 
-    [Fact]
-    public void UnmixesAMixtureIntoItsEndMemberAmounts()
+    /// <summary>
+    /// Runs the workflow over eight frames in which every pixel is weightA · A + (1 − weightA) · B
+    /// in reflectance and returns the amountA descriptor of every JSON result, in arrival order.
+    /// </summary>
+    private List<float> AmountsOfA(double weightA)
     {
         var path = Path.Combine(_folder, "workflow.xml");
         File.WriteAllText(path, Workflow);
@@ -88,20 +100,45 @@
         // frames to reflectance.
         WorkflowFrames.SetReferences(api, _folder, Bands, Width);
 
-        // Every pixel is 0.3 A + 0.7 B = (0.38, 0.39, 0.47, 0.69) in reflectance.
-        float[] a = [0.8f, 0.6f, 0.4f, 0.2f];
-        float[] b = [0.2f, 0.3f, 0.5f, 0.9f];
         for (var n = 0; n < 8; n++)
-            api.PredictFrame(Frame(n, band => WorkflowFrames.Value(0.3 * a[band] + 0.7 * b[band])));
-        // Waits until every frame is processed, so json and errors are complete before the
-        // assertions run.
+            api.PredictFrame(Frame(n, band =>
+                WorkflowFrames.Value(weightA * EndMemberA[band] + (1 - weightA) * EndMemberB[band])));
+        // Waits until every frame is processed, so json and errors are complete before they are read.
         api.StopAndWaitUntilFinished();
 
         Assert.Empty(errors);
-        // Descriptors[0] is the PlsPred "amountA" descriptor of the first object found.
-        var amount = JsonDocument.Parse(json.First()).RootElement.GetProperty("Descriptors")[0].GetSingle();
-        // The mixture is exact, so the amount of A comes back as its weight 0.3, checked to three
-        // decimal places.
-        Assert.Equal(0.3f, amount, 3);
+        // Descriptors[0] is the PlsPred "amountA" descriptor of the object the result describes.
+        return json
+            .Select(result => JsonDocument.Parse(result).RootElement.GetProperty("Descriptors")[0].GetSingle())
+            .ToList();
+    }
+
+    [Fact]
+    public void UnmixesAMixtureIntoItsEndMemberAmounts()
+    {
+        // Every pixel is 0.3 A + 0.7 B = (0.38, 0.39, 0.47, 0.69) in reflectance.
+        var amounts = AmountsOfA(0.3);
+
+        Assert.NotEmpty(amounts);
+        // The mixture is exact, so the amount of A of the first object comes back as its weight
+        // 0.3, checked to three decimal places.
+        Assert.Equal(0.3f, amounts[0], 3);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    [InlineData(1.0)]
+    public void EveryObjectReportsTheWeightOfAFromPureBToPureA(double weightA)
+    {
+        // Weights of A and B sum to one, so each mixture lies on the line between the members;
+        // 0 is pure B (0.2, 0.3, 0.5, 0.9) and 1 is pure A (0.8, 0.6, 0.4, 0.2).
+        var amounts = AmountsOfA(weightA);
+
+        Assert.NotEmpty(amounts);
+        // Every pixel holds the same mixture, so every object found carries the same amount.
+        Assert.All(amounts, amount => Assert.Equal((float)weightA, amount, 3));
     }
 }
